The decoder for redeemed transaction data takes a start offset by value, so once it returns, the caller has no idea where the bundle list ended in the buffer. Any field after the list can only be found by re-measuring every variable-length bundle. Callers need a way to decode the list and learn the position just past it. Existing calls must behave exactly as they do now.

The decoding side of this class already threads a shared position through everything. `decodeTransactionItemBundle` and `decodeReceiptLines` take `ref int offset` and leave it just past what they consumed. `decodeRedeemedTransactionData` is the odd one out. It takes `int offset` by value, reads the two-digit count, advances its own copy by 2, and hands that copy by reference to each bundle decode. When it returns, the final position lives only in a local and is thrown away. Bundles vary in length: LLVAR codes and names, an optional LLVAR redeemed amount, and for non-"T" items any number of receipt lines. So a caller cannot work out where the list ended without decoding it a second time.

The simplest fix would be to change the existing parameter to `ref`. But the program calls `decodeRedeemedTransactionData(data, 0)` and passes `Encoding.ASCII.GetBytes(data), 0` in tests, and a literal cannot be passed by reference. That change would break those calls. So I keep the by-value signature, make it a thin wrapper, and move the body into an overload taking `ref int offset`. C# allows overloads that differ only by `ref`. A call with a literal or any plain `int` still binds to the by-value version, so every existing call keeps its result and leaves the caller's variable untouched. The body moves unchanged. `offset += 2` and the `ref offset` passed to `decodeTransactionItemBundle` now act on the caller's variable.

The comment above the count parse says that each decoder moves offset past what it read. I extend it to say that on return offset points at the first byte after the last bundle, because the new overload now promises that. I also document the `ref` parameter's meaning on return, in the same javadoc style as the existing `@param` block.

Take the buffer "00" with offset 0. Today the method returns an empty array and the caller learns nothing more. With the `ref` overload it still returns an empty array, and offset becomes 2. For "01C02AB000000000150000" the list holds one "C" bundle: "C", then "02AB", then a 12-digit price, then a receipt-line count of "000". The `ref` overload returns that one bundle and leaves offset at 22 (2 + 1 + 4 + 12 + 3), which is the buffer length. The by-value call returns the same bundle as before.

One edge case: if a bundle fails to parse partway through, the exception propagates as it does today, but a `ref` caller's offset is left wherever decoding stopped. I mention nothing stronger than that, because the method never promised a rollback. A test should decode a buffer with the list followed by a trailing field and check that the returned offset lands on that field. It should use a "T" bundle with a non-zero redemption indicator so the optional LLVAR amount is counted. It should also show that the two-argument call with a local variable leaves that variable unchanged.

@@ -181,9 +181,23 @@
          */
         public static RedeemTransactionItemBundle[] decodeRedeemedTransactionData(Byte[] buf, int offset)
         {
+            // offset is a copy here, so where the list ended is not passed back to the caller.
+            return decodeRedeemedTransactionData(buf, ref offset);
+        }
+
+        /**
+         * Decodes the same bundle list, but leaves offset just past the last bundle so that
+         * fields following the list in the same buffer can be read from there.
+         *
+         * @param buf
+         * @param offset the offset to start reading from; on return, the offset after the list
+         */
+        public static RedeemTransactionItemBundle[] decodeRedeemedTransactionData(Byte[] buf, ref int offset)
+        {
             List<RedeemTransactionItemBundle> result = new List<RedeemTransactionItemBundle>();
             // The response starts with a two-digit bundle count at offset. The bundles follow back
-            // to back, and each decoder moves offset past what it read.
+            // to back, and each decoder moves offset past what it read, so on return offset points
+            // at the first byte after the last bundle.
             FieldParseInfo countInfo = new FieldParseInfo(IsoType.NUMERIC, 2);
             IsoValue countField = countInfo.Parse(buf, offset, Encoding.ASCII);
             offset += 2;
